Today the lattice fitting header logic offers only one operation that changes a header and its detail rows together: deleting a single header. A screen that removes several headers has to call that delete once per header. Each call gets its own transaction, so a failure partway leaves some headers gone and others still present.

A header that gets a new image also keeps detail rows laid out for the old one. Clearing them takes a separate, non-atomic step.

Callers need two all-or-nothing operations:
- remove a whole set of headers with their details;
- update a header while discarding its details.

The class is a thin business layer over two data-access objects. Insert and Update forward their arguments to the header DAL. Delete wraps two calls in one DBHelper.ExecInTrans call: DALWPLatticeFittingDetail_DeleteByHeader, then DALWPLatticeFittingHeader_Delete. Both calls use the argsCustom handed to the delegate. That delete is the only place where the header and its details are changed as one unit. The field comment on WPLatticeFittingDetail says so outright: the detail DAL is held only for Delete.

Two gaps follow from this. The first is deleting several headers. The only entry point takes one t_BigID and opens its own ExecInTrans around it. A caller removing headers 5 and 9 makes two calls and gets two transactions. If the second call throws, header 5 and its detail rows are already gone, while header 9 and its details remain. There is no way to ask this class for both or neither.

The second gap is updating. BLLWPLatticeFittingHeader_Update changes only the header row, and its comment says the detail rows are left as they are. That is right for a rename. It is wrong when FittingHeaderImage changes, because the detail rows describe fittings placed on the old lattice. To discard them, a caller has to update and then delete the details in a separate step, probably through the detail BLL. That leaves a window where the new header image sits over stale details, or where the update has happened and the detail delete fails.

I am adding two public methods: a batch delete taking a t_BigID array, and an update that also clears the header's details. Both follow the pattern Delete already uses: one DBHelper.ExecInTrans call whose delegate does all the work with argsCustom. I keep the existing Insert, Update and Delete signatures exactly as they are. Other code constructs this class with new BLLWPLatticeFittingHeader(). The SPType dispatch probably finds methods by the names OnGetSPTypeMethod returns, so those three must not change.

For the batch delete, I could loop in the caller over the existing Delete. But that is exactly the per-header transaction problem. I could instead change Delete to take an array, but that breaks its signature and the SPType-based call. So the pair of deletes moves into a private helper, DeleteHeaderWithDetail, which takes argsCustom and one ID. Delete calls it once inside its ExecInTrans. BLLWPLatticeFittingHeader_DeleteList calls it for each ID, in the order given, inside a single ExecInTrans. This keeps the detail-before-header ordering, and its explanatory comment, in one place instead of copying it into two delegates. The helper's comment states that it expects an already open ExecInTrans and does not open one itself.

For the update, BLLWPLatticeFittingHeader_UpdateClearDetail runs DALWPLatticeFittingDetail_DeleteByHeader and then DALWPLatticeFittingHeader_Update, both with argsCustom, in one ExecInTrans. Inside one transaction the order does not change the end state. Clearing details first simply mirrors Delete. I did not make Update itself clear details: every current caller that only renames a header would silently lose its fitting layout. New detail rows are still added afterwards by BLLWPLatticeFittingDetail, as they are after Insert.

There are no SPType codes for the two new operations, and I cannot invent enum members that live elsewhere. So OnGetSPTypeMethod keeps its three cases and its default, and the new methods are called directly on the BLL object. This is a real limitation, so the comments must not hide it. The doc comment on OnGetSPTypeMethod currently says the strings must match the method names below; it now also says which methods are mapped and which are not. The file header comment currently says the method maps to "the three public methods". It also says the detail DAL is needed only by Delete. Both statements become false, so that comment is rewritten. The field comment on WPLatticeFittingDetail is rewritten too, and the Update comment points to the clearing variant.

For edge cases, a null or empty array passed to the batch delete returns at once without opening a transaction. There is nothing to delete, and an empty ExecInTrans would only cost a round trip. A duplicate ID in the array makes the second pass find no details and probably no header row. Whether the header DAL treats zero affected rows as an error still has to be checked. I do not remove duplicates silently. An ID with no detail rows goes through DeleteByHeader, which presumably just affects nothing, as it already does for single deletes today.

Transactions are the main assumption. ExecInTrans is named for transactions, and Delete already relies on it to keep its two statements together. So I assume that an exception from the delegate rolls back everything done with argsCustom in that call. If the outer args already carry a transaction, ExecInTrans probably joins it, as it would for Delete today. The new methods add no nesting of their own.

Concrete values: with IDs {5, 9}, the present code needs two Delete calls and two ExecInTrans calls. A failure on 9 leaves 5 deleted. With the new code, DeleteList({5, 9}) makes one ExecInTrans call that runs four DAL deletes: details of 5, header 5, details of 9, header 9. A failure on header 9 probably rolls all four back.

With header 5 carrying three detail rows, Update(args, 5, name, newImage) leaves those three rows in place. UpdateClearDetail(args, 5, name, newImage) leaves header 5 with the new image and no detail rows. Calling plain Update still behaves exactly as before.

Tests should pin down several things:
- Delete still removes one header and its details in one transaction.
- DeleteList removes every listed header and its details, and leaves unlisted ones untouched.
- A failure injected on the last ID of a DeleteList keeps all of them.
- Null and empty arrays change nothing.
- UpdateClearDetail changes the header and empties its details, and rolls both back if the header update fails.
- OnGetSPTypeMethod still returns the same three strings and an empty string otherwise.

@@ -1,9 +1,11 @@
 /*
  * Provides insert, update and delete operations for lattice fitting headers. Insert and update
- * pass their arguments straight to a header data-access object. Delete also needs a detail
- * data-access object, because it removes a header's detail rows before the header itself. Both
- * deletes run inside one DBHelper.ExecInTrans call. Both data-access objects are created once in
- * the constructor. OnGetSPTypeMethod maps SPType codes to the names of the three public methods.
+ * pass their arguments straight to a header data-access object. The operations that also touch
+ * detail rows need a detail data-access object: delete, batch delete and update-with-clear each
+ * remove a header's detail rows and change the header inside one DBHelper.ExecInTrans call.
+ * Both data-access objects are created once in the constructor. OnGetSPTypeMethod maps SPType
+ * codes to the names of the insert, update and delete methods; the batch delete and the
+ * update-with-clear methods have no SPType code and are called directly.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
@@ -18,8 +20,8 @@
     {
         private IDALWPLatticeFittingHeader WPLatticeFittingHeader;
         /// <summary>
-        /// Held only so that Delete can remove the detail rows that belong to a header. The insert
-        /// and update methods do not use it.
+        /// Used to remove the detail rows that belong to a header, by Delete, the batch delete and
+        /// the update that clears details. The plain insert and update methods do not use it.
         /// </summary>
         private IDALWPLatticeFittingDetail WPLatticeFittingDetail;
 
@@ -34,7 +36,8 @@
         /// <summary>
         /// For example, SPType.WPLatticeFittingHeader_Insert yields
         /// "BLLWPLatticeFittingHeader_Insert". Unrelated codes yield an empty string. The strings
-        /// must match the method names below.
+        /// must match the method names below. Only the insert, update and delete methods are
+        /// mapped; the batch delete and the update that clears details have no SPType code.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
@@ -78,9 +81,31 @@
         public void BLLWPLatticeFittingHeader_Update(DALExecuteArgs args
             , t_BigID LatticeFittingHeaderID, t_BigID FittingHeaderName, t_Image FittingHeaderImage)
         {
-            // Only the header row is changed. Its detail rows are left as they are.
+            // Only the header row is changed. Its detail rows are left as they are. Use
+            // BLLWPLatticeFittingHeader_UpdateClearDetail to discard them in the same call.
             WPLatticeFittingHeader.DALWPLatticeFittingHeader_Update(args, LatticeFittingHeaderID, FittingHeaderName
                 , FittingHeaderImage);
+        }
+
+        /// <summary>
+        /// 修改格配件头表并清除其明细的操作
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="LatticeFittingHeaderID"></param>
+        /// <param name="FittingHeaderName"></param>
+        /// <param name="FittingHeaderImage"></param>
+        public void BLLWPLatticeFittingHeader_UpdateClearDetail(DALExecuteArgs args
+            , t_BigID LatticeFittingHeaderID, t_BigID FittingHeaderName, t_Image FittingHeaderImage)
+        {
+            // The detail rows are removed and the header row is changed in one ExecInTrans call,
+            // so a header never keeps details laid out for its old image. New detail rows are
+            // added afterwards by BLLWPLatticeFittingDetail, as after an insert.
+            DBHelper.ExecInTrans(args, delegate(DALExecuteArgs argsCustom)
+            {
+                WPLatticeFittingDetail.DALWPLatticeFittingDetail_DeleteByHeader(argsCustom, LatticeFittingHeaderID);
+                WPLatticeFittingHeader.DALWPLatticeFittingHeader_Update(argsCustom, LatticeFittingHeaderID, FittingHeaderName
+                    , FittingHeaderImage);
+            });
         }
 
         /// <summary>
@@ -95,12 +120,46 @@
             // single call.
             DBHelper.ExecInTrans(args, delegate(DALExecuteArgs argsCustom)
             {
-                // Detail rows are deleted first, so no details remain that point at a header which
-                // no longer exists. Swapping the two lines would remove the header while its
-                // details still reference it.
-                WPLatticeFittingDetail.DALWPLatticeFittingDetail_DeleteByHeader(argsCustom, LatticeFittingHeaderID);
-                WPLatticeFittingHeader.DALWPLatticeFittingHeader_Delete(argsCustom, LatticeFittingHeaderID);
+                DeleteHeaderWithDetail(argsCustom, LatticeFittingHeaderID);
             });
+        }
+
+        /// <summary>
+        /// 批量删除格配件头表及其明细的操作
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="LatticeFittingHeaderIDs"></param>
+        public void BLLWPLatticeFittingHeader_DeleteList(DALExecuteArgs args, t_BigID[] LatticeFittingHeaderIDs)
+        {
+            // Nothing to delete: no transaction is opened at all.
+            if (LatticeFittingHeaderIDs == null || LatticeFittingHeaderIDs.Length == 0)
+            {
+                return;
+            }
+            // All headers are deleted inside one ExecInTrans call, in the order given, so a
+            // failure on any of them does not leave the earlier ones deleted on their own.
+            DBHelper.ExecInTrans(args, delegate(DALExecuteArgs argsCustom)
+            {
+                foreach (t_BigID LatticeFittingHeaderID in LatticeFittingHeaderIDs)
+                {
+                    DeleteHeaderWithDetail(argsCustom, LatticeFittingHeaderID);
+                }
+            });
+        }
+        #endregion
+
+        #region BLLWPLatticeFittingHeader 私有方法
+        /// <summary>
+        /// Removes one header and its detail rows with the arguments of an ExecInTrans call that
+        /// is already open. It opens no transaction itself; the callers supply it.
+        /// </summary>
+        private void DeleteHeaderWithDetail(DALExecuteArgs argsCustom, t_BigID LatticeFittingHeaderID)
+        {
+            // Detail rows are deleted first, so no details remain that point at a header which
+            // no longer exists. Swapping the two lines would remove the header while its
+            // details still reference it.
+            WPLatticeFittingDetail.DALWPLatticeFittingDetail_DeleteByHeader(argsCustom, LatticeFittingHeaderID);
+            WPLatticeFittingHeader.DALWPLatticeFittingHeader_Delete(argsCustom, LatticeFittingHeaderID);
         }
         #endregion
     }
